The record group user link manager can only add users to a group. Every user list it sends to the data layer is marked as not replacing what is already there, even though the data it sends has a setting for exactly that. A caller who has the complete list of users for a group therefore cannot ask for it to become the group's list.

Please let callers of the manager request that, with the same rights, hidden and notification settings as an insert. Existing inserts must behave exactly as they do today, including their defaults.

Insert builds a RecordGroupUserLinkDto and passes it to the dao. Nearly every value on that dto comes from the caller: the group id, the user list, the three rights, the hidden flag and the two notification values. Two do not. CreatedUserId is read from the static user proxy, and ReplaceAll is the literal false. The first is a deliberate choice that the comment explains. The second closes off a capability the dto already carries.

The consequence is simple. A screen where someone edits the full membership of a group ends up with a complete list, not a list of additions. With this manager it can hand that list over, but only as an insert with ReplaceAll false. Nothing in the parameters lets it say that this is the whole list, so whatever has to happen to users who are no longer on it must be arranged some other way.

I take the meaning of ReplaceAll from its name and from the fact that it sits beside UserIdList on the dto: the links the group already has give way to the ones in the list. That is probably how the dao and the stored procedure or query behind it treat it, but it still has to be checked before anyone relies on it, in particular whether a user on both the old and the new list keeps a link or gets a fresh one. The manager's job is only to pass the request on faithfully.

The obvious small move is an extra optional parameter on Insert. I don't want that. The class implements IRecordGroupUserLinkManager, and Insert is almost certainly a member of that interface. A C# method with an additional parameter, even an optional one, no longer satisfies an interface member with the shorter signature, so the class would stop compiling unless the interface changed too.

An overload of Insert taking a replaceAll flag would compile, but it reads badly at the call site. Insert already takes four booleans in a row, and a fifth one meaning "and drop everyone else" is easy to get wrong and hard to spot in review. Adding users and replacing them are different intentions, so I prefer a separate public method, ReplaceUsers, whose name says what happens. Its parameters are the same as those of Insert, in the same order and with the same defaults, so a caller who knows one knows the other.

I also don't want two copies of the dto initialiser. If both public methods build their own, the next setting added to a link will sooner or later reach only one of them. The existing body therefore becomes a private method, InsertUserList, which takes replaceAll as a parameter. Insert forwards to it with false and ReplaceUsers forwards with true. Because the helper is private, its extra boolean is seen by just two callers, and both use a named argument for it.

Take the call Insert(12, "7", true, false, false, false). Today the dto has RecordGroupId 12, UserIdList "7", CanAssign true, CanRemove, CanFlag and IsHidden false, ReplaceAll false, NotificationType.None and null notification details. Afterwards the same call goes through InsertUserList with replaceAll false and produces the same dto, value for value. The result is still whatever the dao returns.

Now suppose the caller means that user 7 should be the only one left in group 12. Today the nearest thing is that very same call, and the dto is the same too: ReplaceAll is false and the intention is lost. With the new method, ReplaceUsers(12, "7", true, false, false, false) yields a dto that matches in every caller-supplied field but has ReplaceAll true. That single value is the entire difference between the two operations at this level.

The rights deserve a thought. One dto carries one set of rights and one hidden flag for the whole user list, so a replacement gives every user on the list the same settings. That is already how an insert works, and ReplaceUsers inherits it. A caller who wants different rights for different people can replace with the first set of users and then insert the others, since an insert leaves ReplaceAll at false. I don't see a reason to invent a richer shape for this.

An empty user list is the edge case with the most bite. For an insert it probably does little; for a replacement it may well mean that the group ends up with no users at all. That can be a legitimate request, so I don't reject it in the manager, and I don't quietly turn it into an insert either. The string goes through unchanged, as it does now, and the documentation of the parameter on ReplaceUsers points out that the users left off the list are the ones affected. How the dao treats an empty string is another thing to check there.

CreatedUserId stays as it is. It keeps coming from StaticUserProxy in both operations, so a replacement records its author in the same way as an insert does. The comment noting that the constructor's proxy is not used remains true and moves along with the code it describes. Changing that source would alter what existing inserts store, which is not wanted here.

There is one limit on reach. RecordGroupSuperManager exposes this manager through a property of type IRecordGroupUserLinkManager, so code that goes through that property keeps seeing Insert as before and will not see ReplaceUsers until the interface gains a matching member. Code holding the concrete manager can use it straight away. I am comfortable with that order: the signature is ready to be lifted into the interface as it stands, and no other implementer or test double is forced to change now.

Some comments need to follow. The one at the top of the file says that inserts and hidden-state updates go straight to the dao, which would leave out replacements. The one inside the method says ReplaceAll is set to false, which would no longer hold in the shared body. The summaries of the class and of Insert are empty today, and they are the natural place to tell readers which of the two operations they want, so I fill those in, along with the return value that both share.

A test can use a fake IRecordGroupUserLinkDao that keeps the dto it receives. It should pin that Insert sends ReplaceAll false and ReplaceUsers sends ReplaceAll true, and that all other fields match when both are given the same arguments, including the notification defaults when those are omitted. Using distinct values for the three rights and the hidden flag across a few cases guards against two booleans being swapped on the way to the helper. Finally, both methods should return false when the fake returns false and true when it returns true. The static user proxy has to be set up for these tests, because the dto reads the user id from it.

@@ -3,7 +3,8 @@
  * settings. Every constructor funnels into the one that takes a dao and an adaptor, creating a
  * RecordGroupUserLinkDao and a RecordGroupUserLinkAdaptor when none are given. The dao is also
  * kept in a field for direct calls. Selection goes through the base class's adaptor conversion,
- * while inserts and hidden-state updates go straight to the dao. Validation uses a
+ * while inserts, replacements and hidden-state updates go straight to the dao. An insert and a
+ * replacement send the same dto and differ only in its ReplaceAll value. Validation uses a
  * RecordGroupUserLinkValidator bound to this manager.
  */
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
 namespace Ixledor.Dramevio.BusinessLogic
 {
 	/// <summary>
-	///
+	/// Manages the links between record groups and users. Users can be added to a group with
+	/// <see cref="Insert"/>, or given as the complete list for a group with
+	/// <see cref="ReplaceUsers"/>.
 	/// </summary>
 	public class RecordGroupUserLinkManager : BaseBusinessObjectManager<IRecordGroupUserLink, RecordGroupUserLink, IRecordGroupUserLinkSelectDto, IRecordGroupUserLinkDto>, IRecordGroupUserLinkManager
 	{
@@ -104,7 +107,51 @@
 		}
 
 		/// <summary>
-		///
+		/// Adds users to a record group without asking for the existing links to be replaced.
+		/// Use <see cref="ReplaceUsers"/> when the list is the complete one for the group.
+		/// </summary>
+		/// <param name="recordGroupId"></param>
+		/// <param name="userIds">The users to add, passed to the dao unchanged.</param>
+		/// <param name="canAddRecords"></param>
+		/// <param name="canRemoveRecords"></param>
+		/// <param name="canFlagRecords"></param>
+		/// <param name="isHidden"></param>
+		/// <param name="notificationType"></param>
+		/// <param name="notificationDetails"></param>
+		/// <returns>The result reported by the dao.</returns>
+		public bool Insert(int recordGroupId, string userIds, bool canAddRecords, bool canRemoveRecords, bool canFlagRecords, bool isHidden, NotificationType notificationType = NotificationType.None, string notificationDetails = null)
+		{
+			return InsertUserList(recordGroupId, userIds, canAddRecords, canRemoveRecords, canFlagRecords, isHidden, notificationType, notificationDetails, replaceAll: false);
+		}
+
+		/// <summary>
+		/// Makes the given users the complete user list of a record group, by asking the dao to
+		/// replace the links the group already has. Use <see cref="Insert"/> to only add users.
+		/// </summary>
+		/// <remarks>
+		/// The rights, the hidden setting and the notification values apply to every user on the
+		/// list, as they do for an insert.
+		/// </remarks>
+		/// <param name="recordGroupId">The group whose user list is replaced.</param>
+		/// <param name="userIds">
+		/// The complete list of users, in the same form as for an insert and passed to the dao
+		/// unchanged. Users linked to the group but left off this list are the ones replaced.
+		/// </param>
+		/// <param name="canAddRecords"></param>
+		/// <param name="canRemoveRecords"></param>
+		/// <param name="canFlagRecords"></param>
+		/// <param name="isHidden"></param>
+		/// <param name="notificationType"></param>
+		/// <param name="notificationDetails"></param>
+		/// <returns>The result reported by the dao.</returns>
+		public bool ReplaceUsers(int recordGroupId, string userIds, bool canAddRecords, bool canRemoveRecords, bool canFlagRecords, bool isHidden, NotificationType notificationType = NotificationType.None, string notificationDetails = null)
+		{
+			return InsertUserList(recordGroupId, userIds, canAddRecords, canRemoveRecords, canFlagRecords, isHidden, notificationType, notificationDetails, replaceAll: true);
+		}
+
+		/// <summary>
+		/// Builds the dto shared by <see cref="Insert"/> and <see cref="ReplaceUsers"/> and sends
+		/// it to the dao.
 		/// </summary>
 		/// <param name="recordGroupId"></param>
 		/// <param name="userIds"></param>
@@ -114,12 +161,14 @@
 		/// <param name="isHidden"></param>
 		/// <param name="notificationType"></param>
 		/// <param name="notificationDetails"></param>
-		/// <returns></returns>
-		public bool Insert(int recordGroupId, string userIds, bool canAddRecords, bool canRemoveRecords, bool canFlagRecords, bool isHidden, NotificationType notificationType = NotificationType.None, string notificationDetails = null)
+		/// <param name="replaceAll">True when the list replaces the existing links of the group.</param>
+		/// <returns>The result reported by the dao.</returns>
+		private bool InsertUserList(int recordGroupId, string userIds, bool canAddRecords, bool canRemoveRecords, bool canFlagRecords, bool isHidden, NotificationType notificationType, string notificationDetails, bool replaceAll)
 		{
 			// userIds is one string that goes through unchanged as UserIdList, so a single call
-			// carries the whole user list, and ReplaceAll is set to false. CreatedUserId comes
-			// from the static user proxy, not from the one passed to the constructor.
+			// carries the whole user list, and ReplaceAll tells the dao whether that list is
+			// added to the group or takes the place of its links. CreatedUserId comes from the
+			// static user proxy, not from the one passed to the constructor.
 			var dto = new RecordGroupUserLinkDto
 				{
 					RecordGroupId = recordGroupId,
@@ -129,11 +178,12 @@
 					CanFlag = canFlagRecords,
 					IsHidden = isHidden,
 					CreatedUserId = StaticUserProxy.UserProxy.User.Id,
-					ReplaceAll = false,
+					ReplaceAll = replaceAll,
 					NotificationType = notificationType,
 					NotificationDetails = notificationDetails
 				};
-			// Returns the dao's result directly; this insert goes through no workspace.
+			// Returns the dao's result directly; neither an insert nor a replacement goes through
+			// a workspace.
 			return _dao.Insert(dto);
 		}
 
